Swapping a diagonal with NewDiagonal can damage the TIN. The routine takes the triangle edge nearest the selected point, then pairs it with whichever other triangle has the nearest edge, even if the two triangles do not touch. Selecting a point by an outer edge, or in a TIN with a single triangle, can therefore replace good triangles with overlapping or meaningless ones. The swap should happen only between two triangles that have the selected edge in common and lie on either side of it. In every other case the TIN and its count should stay exactly as they were.

NewDiagonal is meant to work on a quadrilateral: two triangles with one edge in common, whose two opposite vertices become the new diagonal. The present code never establishes that there is such a quadrilateral. The first search finds the nearest edge over all triangles and stores kTr1 and kDirect1. The second search skips kTr1, resets dmin to 9.9999999e6 and runs the same distance contest over everything else, so kTr2 is simply the runner-up by distance.

For an interior edge this usually gives the right answer, because the neighbour holds the same edge at the same distance from the selected point and no other edge is nearer. For an edge on the outer boundary, or along a gap in the surface, there is no neighbour at all. The second search still returns something, and the code carries on as if the two triangles were joined. The flaw is that nearness stands in for adjacency.

Take triangle A with corners (0,0), (10,0), (5,8) and triangle B with corners (0,-2), (10,-2), (5,-10), separated by a strip 2 units wide, and select (5,-0.5). The nearest edge is the bottom of A at distance 0.5. The second search then settles on the top of B at distance 1.5. The opposite vertices are (5,8) and (5,-10), and the segment between them does cross the bottom of A, at (5,0), so the TwoLine check further on probably lets it through. The pair becomes (0,0), (5,8), (5,-10) and (10,0), (5,8), (5,-10). Total area goes from 80 to 90, the gap is covered, and two corners of B are lost.

With only one triangle it is worse. The second loop skips the only candidate, so kTr2 and kDirect2 both stay 0. None of the three tests on kDirect2 assigns k, so k keeps the value it took from kTr1, which is 1 here, and the vertex is read from np2 filled out of slot 0. If every other triangle fails the distance test while kTr1 is 13, k is 13 and np2 has only 10 elements, so the index overruns. The check on kDirect1 does not help, since it covers only the first search.

So the second search has to answer a different question: which other triangle has this same edge? I keep the first search and its distance rule as they are, because that is how the user points at an edge. At the moment a candidate wins, I record its ends in t, x3, y3, z3 and p1, x1, y1, z1. Those values are needed before the second loop, which reuses np1 and xp1 as scratch. The later assignments of the same eight variables then have no purpose, and neither does kDirect1.

The second loop compares both ends of each edge with the recorded ends, in both directions. Both are needed: if two neighbours are wound the same way, they run along their common edge in opposite directions, and nothing in these lines guarantees a consistent winding. I compare x and y rather than the numbers in nTin. The whole choice is made in plan coordinates, and a TIN whose numbers are missing or repeated would otherwise report false neighbours. Exact equality is right as long as each triangle carries a copy of the same point, which is probably how these arrays are filled. That is worth checking where the TIN is built.

A tolerance would be the obvious alternative, but it needs a unit and a scale that nothing here supplies, and it would let nearly touching triangles pair up again, which is the very fault I am removing. Another option is to keep the distance contest and test for a common edge only on its winner. That fails when a different edge ties with the real neighbour, for instance near a corner where several edges meet, because a valid swap would then be refused. Searching for the edge directly avoids both.

Sharing an edge is still not quite enough. If the surface holds overlapping triangles, or the same triangle twice, one on the same side as the first may come earlier in the arrays than the proper neighbour. I therefore compute which side of the edge each opposite vertex lies on. For A the value is 10 * 8 = 80. A triangle (0,0), (10,0), (5,3) gives 30, the product is positive, and the search moves on. A triangle (0,0), (10,0), (5,-8) gives -80 and is accepted.

I reject only a strictly positive product. A flat triangle whose third corner lies on the edge gives zero, and swapping the diagonal is a natural way to get rid of such a sliver, so it must stay possible. The opposite vertex comes from n % 3 + 1, which maps edges 2, 3 and 4 to vertices 3, 1 and 2, the same mapping the present tests on kDirect1 spell out. With j set during the first search, those three tests go, and the ones for kDirect2 remain.

Two early returns complete the behaviour. If the first search finds no edge, the routine leaves before the second search starts. If no triangle qualifies as the neighbour, it leaves before anything is built from slot 0. Neither path writes to nTin, xTin, yTin, zTin or kTin. In the gap example, none of B's edges matches (0,0) to (10,0), so kTr2 is 0 and kTin stays 8.

For a proper pair, A with (0,0), (10,0), (5,-8) and the same selected point, the present and new code choose the same two triangles and the same diagonal from (5,8) to (5,-8). The TwoLine check stays in place after the choice, and I leave it alone. Whether it refuses every non-convex quadrilateral still has to be checked, but that is a separate question from pairing triangles that do not belong together.

Tests should pin the proper pair in both edge directions, the gap case and the single triangle, the last two with all four arrays and kTin unchanged. One more should put an overlapping triangle on the same side ahead of the true neighbour and expect the true neighbour to be used. The summary above the method also needs rewording, since it says that the nearest edge in any other triangle decides kTr2.

@@ -841,9 +841,10 @@
 
   /// <summary>
   /// Swaps the diagonal of the quadrilateral formed by two triangles. The edge nearest (xSel, ySel)
-  /// over all triangles fixes kTr1 and kDirect1, and the nearest edge in any other triangle fixes
-  /// kTr2 and kDirect2. The opposite vertices l and i become the new diagonal, which splits the
-  /// pair into (t, l, i) and (p1, l, i), where t and p1 are the ends of the first edge. The
+  /// over all triangles fixes kTr1 and the edge ends t and p1. kTr2 is the triangle that has the
+  /// same edge and lies on its other side, and kDirect2 is the place of that edge in it. When there
+  /// is no such triangle the TIN is left as it was. The opposite vertices l and i become the new
+  /// diagonal, which splits the pair into (t, l, i) and (p1, l, i). The
   /// triangle count is unchanged: the other triangles are compacted from index 1 and the two new
   /// ones are appended.
   /// </summary>
@@ -854,7 +855,8 @@
     {
       int n, m, i, t, kk;
       int p1 = 0, j = 0, k = 0, l = 0, kTr1 = 0, kTr2 = 0;
-      int kDirect1 = 0, kDirect2 = 0;
+      int kDirect2 = 0;
+      double side1 = 0.0, side2;
       int[] np1 = new int[10];
       int[] np2 = new int[10];
       double[] xp1 = new double[10];
@@ -910,13 +912,27 @@
           if (i <= 0 || dmin <= d) continue;
           dmin = d;
           kTr1 = k;
-          kDirect1 = n;
-        }
-      }
+          // The ends of the nearest edge are kept here, because np1/xp1 are filled again below.
+          t = np1[n - 1];
+          x3 = xp1[n - 1];
+          y3 = yp1[n - 1];
+          z3 = zp1[n - 1];
+          p1 = np1[n];
+          x1 = xp1[n];
+          y1 = yp1[n];
+          z1 = zp1[n];
+          // Opposite vertex: edge 2 (1-2) has vertex 3, edge 3 (2-3) has vertex 1, and edge 4
+          // (3-1) has vertex 2. The sign of side1 tells on which side of the edge it lies.
+          j = n % 3 + 1;
+          side1 = (x1 - x3) * (yp1[j] - y3) - (y1 - y3) * (xp1[j] - x3);
+        }
+      }
+
+      // With no qualifying edge kTr1 stays 0 and the TIN is untouched.
+      if (kTr1 == 0) return;
 
       k = -3;
       kTr2 = 0;
-      dmin = 9.9999999e6;
       for (int mm = 1; mm <= m; mm++)
       {
         k += 4;
@@ -939,15 +955,26 @@
         zp1[4] = zTin[k];
         for (int kk5 = 2; kk5 <= 4; kk5++)
         {
-          DistPnt(xSel, ySel, xp1[kk5 - 1], yp1[kk5 - 1], xp1[kk5], yp1[kk5], out d, out n,
-                  out xt,
-                  out yt);
-          if (n <= 0 || dmin <= d) continue;
-          dmin = d;
+          // The neighbour must have the same edge, which may run in either direction.
+          bool same = xp1[kk5 - 1] == x3 && yp1[kk5 - 1] == y3 &&
+                      xp1[kk5] == x1 && yp1[kk5] == y1;
+          bool turned = xp1[kk5 - 1] == x1 && yp1[kk5 - 1] == y1 &&
+                        xp1[kk5] == x3 && yp1[kk5] == y3;
+          if (!same && !turned) continue;
+
+          // A triangle on the same side of the edge overlaps the first one and is no neighbour.
+          n = kk5 % 3 + 1;
+          side2 = (x1 - x3) * (yp1[n] - y3) - (y1 - y3) * (xp1[n] - x3);
+          if (side1 * side2 > 0.0) continue;
           kTr2 = k;
           kDirect2 = kk5;
-        }
-      }
+          break;
+        }
+        if (kTr2 > 0) break;
+      }
+
+      // A border edge has no triangle on its other side, so there is no diagonal to swap.
+      if (kTr2 == 0) return;
 
       k = kTr1;
       np1[1] = nTin[k];
@@ -985,31 +1012,13 @@
       yp2[4] = yTin[n];
       zp2[4] = zTin[n];
 
-      // Maps edge to opposite vertex: edge 2 (1-2) has vertex 3, edge 3 (2-3) has vertex 1, and
-      // edge 4 (3-1) has vertex 2.
-      if (kDirect1 == 2) j = 3;
-
-      if (kDirect1 == 3) j = 1;
-
-      if (kDirect1 == 4) j = 2;
-
+      // Maps the edge to its opposite vertex in the second triangle. For the first triangle j
+      // already holds it.
       if (kDirect2 == 2) k = 3;
 
       if (kDirect2 == 3) k = 1;
 
       if (kDirect2 == 4) k = 2;
-
-      // With no qualifying edge kDirect1 stays 0 and the TIN is untouched.
-      if (kDirect1 == 0) return;
-
-      t = np1[kDirect1 - 1];
-      x3 = xp1[kDirect1 - 1];
-      y3 = yp1[kDirect1 - 1];
-      z3 = zp1[kDirect1 - 1];
-      p1 = np1[kDirect1];
-      x1 = xp1[kDirect1];
-      y1 = yp1[kDirect1];
-      z1 = zp1[kDirect1];
 
       l = np1[j];
       x = xp1[j];
